When player options fail to load or take effect, we get almost nothing to go on. The only warning says the options file is corrupted, without naming the file or the cause, and an exception during the read escapes to whoever asked for the options. A saved language that isn't available is skipped silently, and so is a volume the audio mixer refuses.

Each of these should leave a warning that says what failed and what happens instead. A failed read should always end in defaults. Volumes, defaults and language selection must otherwise stay as they are.

There are three places where the options can go wrong, and they report it badly or not at all: reading the file, selecting the saved language, and handing the volumes to the mixer. They share a purpose, which is telling a developer why a player's settings are not in force, so I treat them together.

The read comes first. Load assigns the result of LoadObjectFromJSONFile to _current and handles one kind of failure, a null result, with "Options file corrupted. Using defaults." That text names no file and gives no cause. It also claims corruption when null could just as well mean an empty file. A null result probably covers some failures inside the reader, but whether malformed text or a locked file makes it throw instead still has to be checked.

If it does throw, the present code has no answer. The assignment never completes, _current stays null, and the exception leaves through the Current getter. The next read finds null, loads again and fails again. The title screen, the splash screen and the sewing code all read Current, so one bad file could break several unrelated screens. The comment at the top already promises defaults for an unreadable file, so catching here makes that promise hold whatever the reader does.

I catch Exception rather than a list of types, because the fallback is the same for all of them and the file only holds preferences. The type name and message go into the warning, so nothing useful is lost. Both failures then meet in the existing null check: after a throw _current is still null, so one branch builds the defaults and one message reports it. The cause text starts as "it is empty or holds no valid options" and is replaced when there is an exception to quote.

Falling back has one consequence worth stating in the message. Once defaults are in memory, the next Save writes them over the file that could not be read. That already happens today for a null result, but with the catch it also applies to a read that failed for a passing reason. I considered blocking saves after a failed read, but then a player with a damaged file could never store options again. Saying in the warning that the defaults replace the file on the next save gives a developer the chance to copy it first.

The language step has the opposite problem: it is safe but silent. If preferredLanguage is "de" and GetLocale finds no match, the present lines leave SelectedLocale alone and say nothing, so the player sees the wrong language with no trace of why. With the new lines the same input still leaves SelectedLocale alone, and a warning quotes 'de'. An empty preferredLanguage is the default and means that no choice has been saved, so it must stay quiet. The wording says the language was not found among the available locales, not that the project lacks it, because the list could also be incomplete at that moment.

For audio, SetFloat returns false when the mixer does not take the value, typically because the parameter is not exposed under that name. ApplyAudioSettings ignores that result in all four calls. A renamed parameter would therefore leave a slider that moves and changes nothing. Checking the result in place would mean four checks, or two copies of the same message, so I move the conversion and the check into one private helper that takes the parameter name and the volume. ApplyAudioSettings then calls it once for music and once for master, in the same order as now.

The numbers must not move. A musicVolume of 0.1 gives Log10(0.1) * 20, which is -20 dB, both before and after. A volume of 0 fails the greater-than-zero comparison and gives -100 in both versions, as does any negative value. The only difference is that a refused value now produces a warning naming the mixer, the parameter and the decibels. It can repeat each time the settings are applied, which I accept because it points at a mistake in the project setup, not at something a player causes.

I use warnings rather than errors or exceptions throughout. In every case the game can carry on, and a missing mixer parameter should not stop the title screen from opening. Callers keep the same signatures and need no changes. The one visible difference in existing output is the text of the corrupted-file warning, so any test that matches the old sentence exactly has to follow.

Tests should pin down that a malformed options file yields default values from Current without an exception and with a warning containing the file name. They should also check that an unknown saved language warns and leaves the selected locale alone, while an empty one logs nothing. For audio, a mixer without MusicVolume exposed should warn about that name and still receive MasterVolume, and volumes of 0.1 and 0 should still arrive as -20 and -100.

@@ -2,7 +2,8 @@
  * Keeps one lazily loaded static instance backed by options.json. The first read of Current loads
  * the file, falls back to defaults if the file is missing or unreadable, and reselects the saved
  * language. Save writes the instance back, Reset replaces it with defaults and saves, and
- * ApplyAudioSettings converts the linear volumes for an audio mixer.
+ * ApplyAudioSettings converts the linear volumes for an audio mixer. An unreadable file, a saved
+ * language that is not available and a volume that the mixer refuses are each logged as a warning.
  */
 using System;
 using UnityEngine.Audio;
@@ -28,6 +29,10 @@
 
     private static PlayerOptions _current;
 
+    /// <summary>
+    /// The options in use, loaded on the first read. If the file cannot be read, these are the
+    /// defaults and a warning gives the cause.
+    /// </summary>
     public static PlayerOptions Current
     {
         get
@@ -56,40 +61,43 @@
             return;
         }
 
-        _current = FileSystem.LoadObjectFromJSONFile<PlayerOptions>(OPTIONS_FILE_PATH);
+        string problem = "it is empty or holds no valid options";
+        try
+        {
+            _current = FileSystem.LoadObjectFromJSONFile<PlayerOptions>(OPTIONS_FILE_PATH);
+        }
+        catch (Exception exception)
+        {
+            // If this escaped, _current would stay null and every read of Current would fail again.
+            problem = $"{exception.GetType().Name}: {exception.Message}";
+        }
+
         if (_current == null)
         {
-            UnityEngine.Debug.LogWarning("Options file corrupted. Using defaults.");
+            UnityEngine.Debug.LogWarning(
+                $"Options file '{OPTIONS_FILE_PATH}' could not be read ({problem}). " +
+                "Using defaults, which replace the file on the next save.");
             _current = new PlayerOptions();
         }
 
         // The saved language is selected again when it is one of the project's locales.
         var locale = LocalizationSettings.AvailableLocales.GetLocale(_current.preferredLanguage);
-        if (locale != null) LocalizationSettings.SelectedLocale = locale;
+        if (locale != null)
+        {
+            LocalizationSettings.SelectedLocale = locale;
+        }
+        else if (!string.IsNullOrEmpty(_current.preferredLanguage))
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Saved language '{_current.preferredLanguage}' was not found among the available " +
+                "locales. The selected language stays as it is.");
+        }
     }
 
     public void ApplyAudioSettings(AudioMixer audioMixer)
     {
-        if (musicVolume > 0)
-        {
-            // Converts a linear volume to decibels: 1 gives 0 dB, 0.5 gives about -6 dB, and 0.1
-            // gives -20 dB. Zero or below maps to -100, because the logarithm of such values is
-            // undefined.
-            audioMixer.SetFloat("MusicVolume", UnityEngine.Mathf.Log10(musicVolume) * 20);
-        }
-        else
-        {
-            audioMixer.SetFloat("MusicVolume", -100);
-        }
-        
-        if (masterVolume > 0)
-        {
-            audioMixer.SetFloat("MasterVolume", UnityEngine.Mathf.Log10(masterVolume) * 20);
-        }
-        else
-        {
-            audioMixer.SetFloat("MasterVolume", -100);
-        }
+        SetMixerVolume(audioMixer, "MusicVolume", musicVolume);
+        SetMixerVolume(audioMixer, "MasterVolume", masterVolume);
     }
 
     public static void Reset()
@@ -98,4 +106,20 @@
         _current = new PlayerOptions();
         Save();
     }
+
+    private static void SetMixerVolume(AudioMixer audioMixer, string parameter, float volume)
+    {
+        // Converts a linear volume to decibels: 1 gives 0 dB, 0.5 gives about -6 dB, and 0.1
+        // gives -20 dB. Zero or below maps to -100, because the logarithm of such values is
+        // undefined.
+        float decibels = volume > 0 ? UnityEngine.Mathf.Log10(volume) * 20 : -100;
+
+        // SetFloat returns false when the mixer does not take the value.
+        if (!audioMixer.SetFloat(parameter, decibels))
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Audio mixer '{audioMixer.name}' refused {decibels} dB for '{parameter}', so this " +
+                "volume setting has no effect. Check that the parameter is exposed.");
+        }
+    }
 }
